The white star in the bright callout is not a true copy of the black one beneath it. Its vertices are shifted by slightly different amounts, so matching edges are not parallel and the black rim varies in thickness, which shows when the callout is drawn large. The white star should sit at one constant offset, 36 left and 26 up, at every vertex. Colours, outlines and paint order should stay as they are.

The white layer is written out as its own table of 37 points, and the comment above it admits that each one is the black point moved by "about" (−36, −26). The two examples in that comment already disagree. Going from (286,382) to (250,356) is 36 left and 26 up, while going from (73,400) to (37,375) is 36 left and only 25 up. The likely cause is that the two tables were rounded to whole units separately, so the shift wobbles from vertex to vertex.

The effect is small but real. The black edge between those two vertices runs by (−213, 18), and the white edge over it runs by (−213, 19). The two are not parallel, so the black strip between them changes width along the spike. At small sizes this disappears into a pixel, but these are drawing units and the callout can presumably be scaled up. The rim is the whole point of having two layers, so it should be a clean drop-shadow offset.

I could correct the white table by hand, but that keeps two copies of the same shape that have to agree, which is how the mismatch arises in the first place. Translating the Graphics before the second fill would also work, yet it mixes a layer offset into a world transform that is probably set up outside this method for scaling. The simplest route is to derive the white points from the black ones. Once the black polygon has been filled and outlined, its points in _pointfs are no longer needed, so I can move each of them in place by a fixed offset and draw again with the same calls. I take 36 and 26 because those are the figures both comments already give for the shift.

With that, (286,382) still becomes (250,356), and (73,400) becomes (37,374) instead of (37,375), which makes the white edge run by (−213, 18), the same as the black one. Other white vertices whose rounding differs from the fixed offset move slightly too, and that is the intended visible change. The loop runs over the full array length, so the closing point at index 36 moves together with point 0 and the outline still closes on itself. All the values are small whole numbers, so float subtraction is exact. The pen and brush settings for the white layer stay untouched.

Moving points in place is only safe if the black table is written afresh on every Paint, otherwise the star would creep up and left with each repaint. A test should therefore paint twice onto identical surfaces and expect identical images. It should also check that every white vertex, including the closing one, equals its black counterpart minus (36, 26). The header comment says "about 36 units", which stops being accurate, so it needs to state the shift as exact.

@@ -2,7 +2,7 @@
  * Draws a two-layer star burst with 18 spikes on a GDI+ Graphics in a 999 by 779 unit space. Each
  * layer is a 36-vertex polygon that alternates between inner points and spike tips, and it is
  * filled and then outlined. The black layer is painted first and the white layer over it, shifted
- * about 36 units left and 26 up. As a result, only a black edge below and to the right of the
+ * exactly 36 units left and 26 up. As a result, only a black edge below and to the right of the
  * white star stays visible. The constructor sets both sizes, and Paint resets g's world transform
  * when it is done.
  */
@@ -41,22 +41,16 @@
 			// The white layer, with a 2-unit black outline. It is drawn second so it covers most
 			// of the black layer.
 			_b.Color = Color.FromArgb(255, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
-			_pointfs = new PointF[37];
-			// Each point is the black layer's point moved by about (−36, −26), e.g. (286,382)
-			// becomes (250,356) and (73,400) becomes (37,375).
-			_pointfs[0] = new PointF(250, 356); _pointfs[1] = new PointF(37, 375); _pointfs[2] = new PointF(268, 387);
-			_pointfs[3] = new PointF(51, 446); _pointfs[4] = new PointF(289, 469); _pointfs[5] = new PointF(110, 613);
-			_pointfs[6] = new PointF(336, 530); _pointfs[7] = new PointF(230, 711); _pointfs[8] = new PointF(410, 557);
-			_pointfs[9] = new PointF(410, 725); _pointfs[10] = new PointF(469, 557); _pointfs[11] = new PointF(529, 725);
-			_pointfs[12] = new PointF(529, 557); _pointfs[13] = new PointF(692, 713); _pointfs[14] = new PointF(604, 532);
-			_pointfs[15] = new PointF(890, 633); _pointfs[16] = new PointF(665, 486); _pointfs[17] = new PointF(888, 542);
-			_pointfs[18] = new PointF(689, 410); _pointfs[19] = new PointF(933, 401); _pointfs[20] = new PointF(683, 375);
-			_pointfs[21] = new PointF(888, 280); _pointfs[22] = new PointF(650, 308); _pointfs[23] = new PointF(830, 147);
-			_pointfs[24] = new PointF(627, 240); _pointfs[25] = new PointF(692, 57); _pointfs[26] = new PointF(541, 206);
-			_pointfs[27] = new PointF(514, 28); _pointfs[28] = new PointF(440, 206); _pointfs[29] = new PointF(349, 28);
-			_pointfs[30] = new PointF(349, 224); _pointfs[31] = new PointF(212, 76); _pointfs[32] = new PointF(304, 257);
-			_pointfs[33] = new PointF(102, 141); _pointfs[34] = new PointF(263, 299); _pointfs[35] = new PointF(28, 285);
-			_pointfs[36] = new PointF(250, 356);
+			// Each point is the black layer's point moved by exactly (-36, -26), e.g. (286,382)
+			// becomes (250,356) and (73,400) becomes (37,374). The same shift at every vertex keeps
+			// the edges of both layers parallel. The black layer is already drawn, so its points
+			// can be moved in place.
+			const float shiftLeft = 36;
+			const float shiftUp = 26;
+			for (int i = 0; i < _pointfs.Length; i++)
+			{
+				_pointfs[i] = new PointF(_pointfs[i].X - shiftLeft, _pointfs[i].Y - shiftUp);
+			}
 
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
